The Inputs and Outputs branches of the configuration tree only come out right if variables are added in a strict order. A variable goes under whichever top-level node is last at that moment, so an input added after the Outputs branch exists shows up as an output. Refreshing a variable node also updates only its name, so data type, bit size and bit offset keep the values they had when it was added. Each variable should appear under the branch of the object it was added to, whatever the order, and a refresh should bring all four details up to date.

The tree is what the user reads to check an I/O image, so a variable in the wrong branch or an outdated offset is misleading even when the underlying configuration is correct. Both faults come from the same habit: the class finds its own nodes by position instead of knowing them. The constructor adds a top-level node and throws away the node that the call returns. AddVar then has to guess which one it was, and it guesses by taking the count of top-level nodes minus one.

That guess holds only while nothing else is appended at the top level. The form creates one instance with the text "Inputs" and image 13 and another with "Outputs" and image 14, both on the same tree. It probably fills the first before creating the second, which is why the rule works at all, but the rule exists only as a warning in the header comment. Nothing in the code enforces it, and breaking it raises no error; the variable just appears in the wrong place.

Take a tree that starts empty. The Inputs instance creates node 0 and the Outputs instance creates node 1. If AddVar is now called on the Inputs instance, TreeIndex is 2 - 1 = 1 and the Variable subtree hangs under Outputs. Once the instance holds on to the node it created, the same call goes to node 0, under Inputs. In the usual order, where only Inputs exists when its variables arrive, the old index is 0 and the remembered node is that same node 0, so the resulting tree is identical.

I keep the node in a private field set by the constructor. Looking the branch up by its key would be the other option the code suggests, since the node is added with its text as key. But that depends on keys being unique at the top level, and two branches with the same text would be confused again. A direct reference has no such weakness and needs nothing from the caller, so the constructor and AddVar keep their signatures.

One consequence deserves a thought: if the form empties the tree, the remembered node is detached, and later variables would go to a node nobody displays. Today the same situation either fails on index -1 or attaches to an unrelated branch, so neither behaviour is useful. An instance belongs to the branch it created, and rebuilding the tree means creating a new instance. The form probably does that already, but it still has to be checked.

The refresh has the matching problem one level down. UpdateNodeData writes to tn.Nodes[0] and relies on Name being the first child, and it ignores the other three leaves. Suppose a variable is added with BitSize 8 and BitOffs 16, and afterwards the object has the name "Speed", BitSize 16 and BitOffs 32. A refresh now gives "Name = Speed" while the leaves still read "BitSize = 8" and "BitOffs = 16". With the new behaviour they read "BitSize = 16" and "BitOffs = 32", and DataType is rewritten in the same way.

I could simply add three more assignments by index, but then the captions and the child order would be spelled out in two methods that must agree. The leaves already carry the keys Name, DataType, BitSize and BitOffs, and each caption is exactly its key followed by " = " and the value. So one routine can create a leaf when the key is absent and rewrite its text when it is present. AddVar and UpdateNodeData both go through it, which means a fresh node and a refreshed node cannot drift apart. The value travels as an object and is concatenated just as it is now, so the texts stay the same, and the image indexes remain 16 for the name and 4 for the rest.

The guards in UpdateNodeData stay as they are: a null node or a node not tagged with a variable is still ignored. I also leave it free of any check that the node belongs to this instance's branch. The form calls it on both the inputs and the outputs object with a source node, and today either object can refresh any tagged node, so restricting that could silently stop an update. A tagged node without children currently fails on index 0; it would instead receive its four leaves. If some other part of the program tags nodes with variables but gives their children different keys, those would gain extra leaves, so that is worth a quick check.

The counter handling in AddVar is a separate matter and I do not touch it: the value is still copied back to the form before any node is built. The header comment does have to change, because it states the ordering rule as a fact and describes the refresh as concerning a single label. Both statements become false.

A test should create two instances on one tree, add a variable to the first after the second exists, and confirm it sits under the first while the second stays empty. It should also check the four leaves for order, text and image index. For the refresh, it should change all the values on the tagged variable, call UpdateNodeData, and verify that the four texts follow and the child count is still four, since a second set of leaves is the obvious way for a create-or-update routine to go wrong.

@@ -2,9 +2,9 @@
  * Mirrors an EtherCAT I/O image into the form's configuration tree. The constructor adds a
  * top-level node. AddVar passes the form's variable counter into the base class's static counter,
  * lets the base add the variable, copies the updated counter back, and then hangs a Variable
- * subtree under the last top-level node. Because of this, variables for an instance must be added
- * before any other top-level node is created. UpdateNodeData later refreshes a Variable node's
- * label from its tagged variable.
+ * subtree under the node created by this instance. Variables can therefore be added at any time,
+ * also after other top-level nodes have been created. UpdateNodeData later refreshes all info
+ * leaves of a Variable node from its tagged variable.
  */
 namespace PxEtCatConfig
 {
@@ -26,14 +26,19 @@
 		/// </summary>
 		private MainCtrl MyForm;
 
+		/// <summary>
+		/// Top-level node created by this instance; AddVar hangs every Variable subtree under it.
+		/// </summary>
+		private TreeNode MyNode;
+
 
 		//*********************************************************
 
 		public IOcs(MainCtrl My, string  Txt, int  IndexImg)
 		{
 			MyForm = My;
-			// The new node is appended last, which is the node AddVar targets.
-			MyForm.ActualConfig.Nodes.Add(Txt, Txt, IndexImg, IndexImg);
+			// Keep the new node: it is the one AddVar targets, wherever it stands in the tree.
+			MyNode = MyForm.ActualConfig.Nodes.Add(Txt, Txt, IndexImg, IndexImg);
 
 		}
         //*********************************************************
@@ -58,15 +63,10 @@
    
 
     // Aggiunge nodi alla TreeView
-    int TreeIndex = MyForm.ActualConfig.Nodes.Count - 1;
+    TreeNode VarNode = MyNode.Nodes.Add("Variable", "Variable", 15, 15);
     // The Tag keeps the variable object so UpdateNodeData can read it back from the tree node.
-    MyForm.ActualConfig.Nodes[TreeIndex].Nodes.Add("Variable", "Variable", 15, 15).Tag = Var;
-    int Index1 = MyForm.ActualConfig.Nodes[TreeIndex].Nodes.Count - 1;
-    // Name is added as the first child; UpdateNodeData depends on finding it at Nodes[0].
-    MyForm.ActualConfig.Nodes[TreeIndex].Nodes[Index1].Nodes.Add("Name", "Name = " + Var.Name, 16, 16);
-    MyForm.ActualConfig.Nodes[TreeIndex].Nodes[Index1].Nodes.Add("DataType", "DataType = " + Var.DataType, 4, 4);
-    MyForm.ActualConfig.Nodes[TreeIndex].Nodes[Index1].Nodes.Add("BitSize", "BitSize = " + Var.BitSize, 4, 4);
-    MyForm.ActualConfig.Nodes[TreeIndex].Nodes[Index1].Nodes.Add("BitOffs", "BitOffs = " + Var.BitOffs, 4, 4);
+    VarNode.Tag = Var;
+    WriteInfoLeaves(VarNode, Var);
 }
 
 
@@ -77,6 +77,9 @@
 
 		//************************************************************************
 
+		/// <summary>
+		/// Brings every info leaf of a Variable node up to date with its tagged variable.
+		/// </summary>
 		public void UpdateNodeData(TreeNode tn)
 		{
 			// Nodes that are null or not tagged with a variable, such as the info leaves, are
@@ -84,7 +87,32 @@
 			if (tn == null) return;
             if (!(tn.Tag is ELSAVIAEthercatVariable)) return;
             ELSAVIAEthercatVariable Var = tn.Tag as ELSAVIAEthercatVariable;
-			tn.Nodes[0].Text = "Name = " + Var.Name;
+			WriteInfoLeaves(tn, Var);
+		}
+
+		//*********************************************************
+
+		/// <summary>
+		/// Writes the info leaves of a Variable node: creates the missing ones and rewrites the
+		/// text of those already there.
+		/// </summary>
+		private static void WriteInfoLeaves(TreeNode VarNode, ELSAVIAEthercatVariable Var)
+		{
+			SetInfoLeaf(VarNode, "Name", Var.Name, 16);
+			SetInfoLeaf(VarNode, "DataType", Var.DataType, 4);
+			SetInfoLeaf(VarNode, "BitSize", Var.BitSize, 4);
+			SetInfoLeaf(VarNode, "BitOffs", Var.BitOffs, 4);
+		}
+
+		// The key is also the caption shown in front of the value.
+		private static void SetInfoLeaf(TreeNode VarNode, string Key, object Value, int IndexImg)
+		{
+			string Txt = Key + " = " + Value;
+			TreeNode Leaf = VarNode.Nodes[Key];
+			if (Leaf == null)
+				VarNode.Nodes.Add(Key, Txt, IndexImg, IndexImg);
+			else
+				Leaf.Text = Txt;
 		}
 
 	}
